Two tests in the local plug-in suite can pass against a broken plug-in. The write/read test fills its file with a counting pattern that repeats every 256 bytes, so a range read from the wrong offset returns identical bytes. The move test never checks that the source file goes away, or that a move without overwrite leaves an existing target alone. Both tests should catch these faults.

Write_ThenReadWholeAndAByteRange builds its 20000 bytes with Enumerable.Range(0, 20000).Select(i => (byte)i), so each byte equals its index modulo 256. It then asks for 5000 bytes from offset 1000 and compares them with p_Data.Skip(1000).Take(5000). Index 1000 holds 232, and so do indexes 232 and 1256. A slice starting at any of those offsets matches the expected slice byte for byte. A plug-in that cut the offset to its low byte, or seeked to the wrong 256-byte block, would still pass. The check looks as if it pins the offset, but it can only catch offset errors that are not a multiple of 256.

The fix is data that does not repeat. I could change the formula, for example by mixing in i / 256. But any arithmetic pattern leaves some shift under which it matches itself, and I would have to reason about which one. A seeded System.Random filling the array through NextBytes is simpler and deterministic. The seed keeps a failure reproducible, and no 5000-byte window of random bytes will match another window by chance. Skip and Take stay in use, so System.Linq is still needed. While I am in this test I also want two more reads through the plug-in. The first asks for the last 10 bytes, from offset 19990, which checks a range that ends exactly at the file's end. That should give PartialContent, as the 1000/5000 read does, because all 10 bytes remain. The second is a whole-file Get after the 2-byte put. Today the truncation is checked only on disk, not through the plug-in's own read path.

Move_RenamesAFile has the second gap. After the overwrite move of c.txt onto b.txt, it checks only that b.txt now reads "other". A plug-in that copied instead of moving would pass, because c.txt is never checked. The test also passes true for overwrite without ever showing that false matters. I want a move of c.txt onto the existing b.txt with overwrite false to fail first. After that attempt, b.txt must still read "hello" and c.txt must still read "other". The overwrite move then runs on the same two files, so the existing comment about replacing the b.txt the first move made stays true. Finally I assert that c.txt no longer exists.

For the refused move I assert only that the result is not GladResult.Success, rather than a particular failure code. The contents on disk are the real point: nothing may be lost or replaced when overwrite is off. The plug-in probably reports this case as Fail, as it does for paths outside a vdir's folder, but I would rather not tie the test to that guess.

No existing check is loosened. The same assertions still run, now on data where an offset error shows up, and each test gains checks that a faulty plug-in would have slipped past.

@@ -77,24 +77,39 @@
             Assert.Equal("hello", File.ReadAllText(InFolder("b.txt")));
 
             File.WriteAllText(InFolder("c.txt"), "other");
+            // With overwrite false a move onto an existing file must not go through, and both
+            // files keep what they held.
+            Assert.NotSame(GladResult.Success, Request(h => h.Move("/files/c.txt", "/files/b.txt", false)));
+            Assert.Equal("hello", File.ReadAllText(InFolder("b.txt")));
+            Assert.Equal("other", File.ReadAllText(InFolder("c.txt")));
+
             // With overwrite true the move replaces the b.txt the first move made.
             Assert.Same(GladResult.Success, Request(h => h.Move("/files/c.txt", "/files/b.txt", true)));
             Assert.Equal("other", File.ReadAllText(InFolder("b.txt")));
+            // A move, not a copy: the source is gone afterwards.
+            Assert.False(File.Exists(InFolder("c.txt")));
         }
 
         [Fact]
         public void Write_ThenReadWholeAndAByteRange()
         {
-            byte[] p_Data = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
+            // A counting pattern repeats every 256 bytes, so a read from 232 or 1256 would give
+            // the same bytes as one from 1000. Seeded random bytes do not repeat, so the range
+            // checks pin the offset itself.
+            byte[] p_Data = new byte[20000];
+            new Random(20000).NextBytes(p_Data);
             Assert.Same(GladResult.Success, Request(h => Program.Put(h, p_Data, "/files/w.bin")));
             Assert.Equal(p_Data, File.ReadAllBytes(InFolder("w.bin")));
             Assert.Equal(p_Data, Get("/files/w.bin", 0, 0, GladResult.Success));
             Assert.Equal(p_Data.Skip(1000).Take(5000), Get("/files/w.bin", 1000, 5000, GladResult.PartialContent));
+            // A range ending exactly at the end of the file still has all its bytes.
+            Assert.Equal(p_Data.Skip(19990), Get("/files/w.bin", 19990, 10, GladResult.PartialContent));
 
             // Putting 2 bytes over the 20000-byte file leaves just those 2, so a put cuts the old
             // file rather than writing over its start.
             Assert.Same(GladResult.Success, Request(h => Program.Put(h, new byte[] { 1, 2 }, "/files/w.bin")));
             Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(InFolder("w.bin")));
+            Assert.Equal(new byte[] { 1, 2 }, Get("/files/w.bin", 0, 0, GladResult.Success));
         }
 
         [Fact]
